The W radio mode item is harder to read and maintain than its small job deserves. The id it is bound to is spelled out separately in each constructor and again in the creation lookup, so those places can drift apart. Creating an item from text runs through several nested levels around one result variable and casts the owner collection twice, and decoding the mode from a configuration value takes more steps than a single-bit test needs. Please tidy this up so each rule is stated once and reads top to bottom. Behaviour must stay exactly as it is for all callers.

This class has one narrow job: it ties the abstract radio mode to one item id, decodes the mode from an integer, and creates the item from text. None of that is wrong today. The difficulty is that the rules are scattered, so someone checking a simple question, such as when creation gives no item, has to hold more state in mind than the logic needs.

The first weakness is the id. EDataItem.RFConfigByte2 is written in the base call of the four-argument constructor, again in the base call of the five-argument one, and a third time in the Find call inside CreateNewDataItem. These three have to agree. If a constructor used one id and the lookup another, the lookup would stop recognising items this class had built, and a second item for the same bit could be created. Nothing in the code says that the three are one decision.

I want that decision stated once, as a private constant on the class, with a short comment saying why the constructors and the lookup share it. A constant suits this because the id is an enum member known at compile time, and it can be used in a constructor initializer without any ordering concern. Keeping it private means no other class gains a new name to depend on.

It is tempting to go further and chain the four-argument constructor to the five-argument one, which would leave a single base call. I decide against it. The two call different base constructors, and the shorter one passes no initial mode at all. The base probably picks its own default in that case, so passing the current mode as the initial one might change what counts as modified. That is a behaviour question, not a tidy-up, so both base calls stay and differ only in how the id is named.

KnownMode is the second awkward spot. It overwrites its own parameter with the masked value, compares that with the C-mode value, returns C-mode on a match, and otherwise falls through to S-mode with a further comment explaining why the fall-through is safe. The whole method is really one question about one bit, and it can be one conditional expression with one comment.

I keep the comparison against ERadioMode.CMode instead of switching to a test for non-zero. The two would agree, since after masking only 0 or 0x08 can remain, but keeping the same operands makes the equivalence obvious at a glance. Take 0x09: today the mask leaves 0x08, the comparison fails and the method returns S-mode; the single expression masks to the same 0x08 and picks the S-mode branch. Take 0x01: the mask leaves 0, which matches the C-mode value, so both forms return C-mode. A negative input such as -1 has the bit set and gives S-mode in both.

CreateNewDataItem is where most of the reading effort goes. It starts with diRes set to null, may fill it from the container, then tests it for null, converts the text, tests that result for null, declares a mode, fills it in one of two branches, and finally assigns diRes at the deepest level. There are three outcomes: an item already held, no item because the text does not convert, and a new item. All three leave through the same return at the bottom, so a reader has to trace the variable back to tell them apart.

Returning as soon as each outcome is known removes that tracing. If the container holds a radio mode item, it is handed back right there, next to the comment that says the text is ignored. If the text converts to nothing, the method returns null at that point. What remains is the plain path that builds an item, with no nesting. The order of work is preserved: the container is searched first, and the text is not converted at all when a held item is found.

I considered moving the container search into a helper of its own. For one caller and a handful of lines I think that costs more than it gives, because the method becomes short enough to read in one go once the nesting is gone. The parentOwner check therefore stays where it is, and the missing-container case simply continues to the conversion, as it does now. A container that exists but holds no such item continues the same way.

The cast of OwnerItems to DataItemCollection is also repeated, once for the search and once for the new item. The comment near the construction says the new item joins the collection that was searched, yet the code only shows that by casting the same property twice. Holding the collection in one local makes the comment evident from the code. The cast still happens first, so an owner of an unsuitable type fails at the same point as before.

The choice between an ERadioMode result and anything else becomes a conditional expression. The GetEnumValue call keeps C-mode as its default argument and true as its last argument. For example, with no container present, a conversion result that already is ERadioMode.SMode is cast and handed to the constructor today, and the same cast feeds the same constructor afterwards. With a null result, diRes stays null and is returned today, while the new flow returns null directly. I keep the expression inside the method so that the value retains whatever static type ConvertFromString gives it.

For callers nothing moves. The RF configuration base class calls KnownMode with an integer and passes the result to the four-argument constructor together with its collection, validity and category. Both signatures are untouched, and so is that of CreateNewDataItem. No comment should be left describing the old flow either: the one about diRes staying null has to speak of the caller getting no item, since that variable disappears.

Tests worth having would pin the decoding for 0x00, 0x01, 0x08 and 0x09, where the first two give C-mode and the last two S-mode. For creation, they should check that a held item comes back as the same instance even when the text names another mode, that text which does not convert yields null, and that convertible text yields a new item carrying the given validity and category. A check that both constructors produce items with the same id would guard the shared constant. All of these should hold before and after the cleanup, which is the real measure of it.

@@ -23,6 +23,12 @@
     // ReSharper disable once UnusedMember.Local
     public class DataItemBitsRFRadioModeW : DataItemBitsRFRadioModeBase, IDataCreator
     {
+        /// <summary>
+        /// The id every item of this class is bound to. The constructors and the lookup in
+        /// CreateNewDataItem must agree on it, otherwise an existing item would not be found.
+        /// </summary>
+        private const EDataItem RADIO_MODE_ID = EDataItem.RFConfigByte2;
+
 
         // ReSharper disable once UnusedMember.Local
         private DataItemBitsRFRadioModeW() : this(null, ERadioMode.SMode, false, null) { }
@@ -36,7 +42,7 @@
             ERadioMode eValue_,
             bool               isValid_,
             DataItemCategory   category_)
-            :  base(itemCollection_, EDataItem.RFConfigByte2, eValue_, isValid_, category_)
+            :  base(itemCollection_, RADIO_MODE_ID, eValue_, isValid_, category_)
         { }
 
 
@@ -50,7 +56,7 @@
             ERadioMode eValue_,
             bool            isValid_,
             DataItemCategory   category_)
-            :  base(itemCollection_, EDataItem.RFConfigByte2, eValueInit_, eValue_, isValid_, category_)
+            :  base(itemCollection_, RADIO_MODE_ID, eValueInit_, eValue_, isValid_, category_)
         { }
 
 
@@ -59,14 +65,11 @@
         /// </summary>
         public static ERadioMode KnownMode(int value_)
         {
-            // Every other bit is masked away, so only 0 or 0x08 remains.
-            value_ &= (int)ERadioMode.SMode;
-
-            if (value_ == (int)ERadioMode.CMode)
-                return ERadioMode.CMode;
-
-            // Only 0x08 reaches here, so no input ever maps outside the enum.
-            return ERadioMode.SMode;
+            // Every other bit is masked away, so only 0 or 0x08 remains and no input ever maps
+            // outside the enum.
+            return (value_ & (int)ERadioMode.SMode) == (int)ERadioMode.CMode
+                ? ERadioMode.CMode
+                : ERadioMode.SMode;
         }
 
 
@@ -77,47 +80,37 @@
         /// </summary>
         public DataItem CreateNewDataItem(DataItemCreationParameters dataParams_)
         {
-            DataItem diRes = null;
+            var ownerItems = (DataItemCollection)dataParams_.OwnerItems;
 
             // If neither container exists or the found item is not a DataItemContainerInteger, the
             // cast gives null and a new item is built.
-            var parentOwner = ((DataItemCollection)dataParams_.OwnerItems).FindAnyOf(
+            var parentOwner = ownerItems.FindAnyOf(
                 EDataItem.DI_NO_CLOCK,
                 EDataItem.DI_CONTROL) as DataItemContainerInteger;
 
             if (parentOwner != null)
             {
-                diRes = parentOwner.Find(EDataItem.RFConfigByte2);
+                // A found item is returned as is and the value text is ignored, so the bit is never
+                // duplicated.
+                DataItem heldItem = parentOwner.Find(RADIO_MODE_ID);
+                if (heldItem != null)
+                    return heldItem;
             }
             
-            // A found item is returned as is and the value text is ignored, so the bit is never
-            // duplicated.
-            if (diRes == null)
-            {
-                var valueAsText = dataParams_.ValueAsString;
-                var objValue    = ConvertFromString(valueAsText);
+            var objValue = ConvertFromString(dataParams_.ValueAsString);
 
-                // Text that does not convert leaves diRes null, so the caller gets no item.
-                if (objValue != null)
-                {
-                    ERadioMode cValue;
+            // Text that does not convert gives the caller no item.
+            if (objValue == null)
+                return null;
 
-                    if (objValue is ERadioMode)
-                    {
-                        cValue = (ERadioMode) objValue;
-                    }
-                    else
-                    {
-                        // Other result types go through GetEnumValue, with C-mode passed as its
-                        // default argument.
-                        cValue = objValue.GetEnumValue(ERadioMode.CMode, true);
-                    }
+            // Other result types go through GetEnumValue, with C-mode passed as its default
+            // argument.
+            ERadioMode cValue = objValue is ERadioMode
+                ? (ERadioMode) objValue
+                : objValue.GetEnumValue(ERadioMode.CMode, true);
 
-                    // The new item joins the same owner collection that was searched above.
-                    diRes = new DataItemBitsRFRadioModeW((DataItemCollection)dataParams_.OwnerItems, cValue, dataParams_.Valid, dataParams_.Category);
-                }
-            }
-            return diRes;
+            // The new item joins the same owner collection that was searched above.
+            return new DataItemBitsRFRadioModeW(ownerItems, cValue, dataParams_.Valid, dataParams_.Category);
         }
         #endregion
     }
